When something goes wrong in an Executor, the log barely helps. A failing task is logged under a bare "EXEC1: ", with no hint of which executor or task it was, or whether a callback task's finish was skipped. The "Max Executors reached!" exception names neither the refused id nor those holding the slots. Failures to schedule a timer task, or to cancel a timer during a reset, don't say which executor they concern. A queue cleared just before the worker reads it can also be logged as a task failure. Make these reports specific and drop the false one; scheduling itself must not change.

The worker loop has one catch for everything that can go wrong in a pass, and it writes the constant text "EXEC1: " with the exception. Many unrelated tasks share this class: disconnects go to LOCATION_PROVIDER, schema updates to POI_PROVIDER_TASK_ID, directory clean-up and dialog work to Default. When one of them throws, the only clue to its origin is the stack trace, and that says nothing about which executor ran it. Everything needed for a better report is at hand in the catch, because the executor knows its mId and the loop holds the task.

There is a second gap in the same place. For a CallbackRunnable, finish runs only after run returns normally. If run throws, finish is skipped, and a caller waiting on it may be left in a half-done state. If finish itself throws, the work was done and only the follow-up failed. Those two situations call for different investigations, yet today they produce the same prefix. I want the report to tell them apart.

I track this with a local string, stage, which starts as "before run" and moves on just before each call. The catch then joins it to the type name of the task. Separate try blocks around run and finish would also work, but they would duplicate the handling and make it easier to alter by accident when finish is called. One catch with a note of how far the pass got leaves the control flow as it is.

Take a DisconnectTask on LOCATION_PROVIDER whose run throws. Under the present lines the message is "EXEC1: " and nothing more. Under the new ones it is "EXEC1: Executor:" followed by the id's text, then ": task ", the full type name ending in DisconnectTask, and " failed in run: ". If the task is a CallbackRunnable, the ending becomes "failed in run, so finish was skipped: " or "failed in finish: ". I keep the "EXEC1: " start so that anyone searching logs for it still finds these entries.

I use the type name rather than the task's own string form. A task that has just failed may be in a bad state, and a string conversion that throws inside the catch would escape the loop and end the worker. GetType().FullName does not depend on anything the task overrides. The cost is that two tasks of the same type look alike, which I accept, since the stack trace is still printed and the exception is still passed to the log.

The false report comes from the gap between the loop condition and the read of the head. The loop tests isEmpty without the lock, then takes the lock and calls firstElement. Callers do clear queues from outside: the location search calls removeAll on the Default executor, and the POI code does the same on several of its own. If that lands in the gap, firstElement is asked for the head of an empty queue. It probably throws, as the Java Vector does, and the catch then records an error although no task failed.

The cure is to repeat the emptiness test under the lock and remember the answer. Say the queue holds only task A, mCountCommands is 1, and removeAll runs in the gap. At present the read throws, an error is logged, removeElement(null) finds nothing and the count drops to 0. With the new lines found is false, nothing is logged, and the closing section does exactly the same: removeElement(null) finds nothing and the count drops to 0.

I considered a continue for the empty case and decided against it. It would bypass the closing section, so the count would no longer drop there and the worker would not reach its linger on an empty queue. That changes scheduling, which is not the purpose here. Falling through with a null task keeps that bookkeeping as it is, and I leave a comment there saying that it is deliberate.

The flag is also needed beside the null check on task. Nothing in these lines rules out a null entry at the head, and today such an entry still waits out the delay before being dropped. Testing task != null before the delay would quietly change that. With found in the delay condition, only the truly empty case skips the wait, which matches the present exception path, where the jump to the catch leaves mDelay untouched.

The full-table exception is the other message that tells the reader too little. "Max Executors reached!" means that some id found no slot, but whoever sees it needs to know which one, and what occupies the others, to decide whether the limit is too low or an id is stray. I keep the RuntimeException type and the opening words, and append the refused id with its number, the number of registered ids and the list of them.

For example, suppose ids has length 4 and holds 10, 20 and 30 in slots 1 to 3, and a caller asks to create an executor for value 40. Today the text is only "Max Executors reached!". Afterwards it goes on with " No free slot for ", the id's text and "(40), 3 ids already registered: ", followed by each id's text with 10, 20 and 30 in parentheses. The list starts at slot 1 because slot 0 belongs to Default and is never open to other ids.

Timer tasks need a different treatment, since they never reach the worker loop. A refusal by schedule, probably for a negative delay or a cancelled timer, goes straight to the caller without saying which executor it concerns. I log the executor, the task type and the delay, then rethrow with a plain throw so that the caller gets the same exception as before. Replacing the timer after a refusal is tempting, but the cause may be the task alone; a healthy timer with pending work would then lose its reference and could no longer be cancelled by a later reset.

In initStatic the catch prints a trace without identifying the executor whose timer failed to cancel. It now uses the same report as the rest, which also means the failure reaches the log and not just the stack trace output. The loop still moves on to the next slot. Sharing one small method for the trace and the log keeps the prefix and the executor label identical in all three places, and the label has the same "Executor:" form as the worker thread names probably have, so a log entry and a thread dump can be matched.

Tests should pin the parts that can be observed directly. Filling the table and asking for one more id should give a RuntimeException whose text still starts with "Max Executors reached!" and contains the refused value and the registered ones. A task that throws should not prevent the next queued task from running, and a CallbackRunnable whose run throws should still not have finish called. A refused timer task should still surface its exception from execute. The cleared-queue gap is too narrow to hit reliably from outside, so I would rely on reading the locked check rather than write a flaky test.

@@ -93,7 +93,9 @@
                     }
                     catch (Exception e)
                     {
-                        global::System.ExceptionEx.printStackTrace(e);
+                        // The loop goes on to the other executors; the report names this one.
+                        exs[i].reportFailure("timer in slot " + i
+                            + " could not be cancelled during reset", e);
                     }
                 }
             }
@@ -214,9 +216,48 @@
             }
             if (create)
             {
-                throw new RuntimeException("Max Executors reached!");
+                throw new RuntimeException("Max Executors reached! No free slot for "
+                    + idE + " (" + id + "), " + (ids.Length - 1)
+                    + " ids already registered: " + describeRegisteredIds());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the ids of a full table with their values, for the error raised when another id
+        /// finds no slot. Slot 0 is left out, since it belongs to Default and is never open to
+        /// other ids.
+        /// </summary>
+        private static string describeRegisteredIds()
+        {
+            string list = "";
+            for (int i = 1; i < ids.Length; i++)
+            {
+                if (i > 1)
+                {
+                    list += ", ";
+                }
+                list = list + exs[i].mId + " (" + ids[i] + ")";
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Names a task in error reports by its type. The task's own string form is avoided, since
+        /// a task that has just failed could throw again there.
+        /// </summary>
+        private static string describeTask(object task)
+        {
+            return task != null ? task.GetType().FullName : "(none)";
+        }
+
+        /// <summary>
+        /// Prints the stack trace and logs the error together with the executor it belongs to.
+        /// </summary>
+        private void reportFailure(string what, Exception ex)
+        {
+            global::System.ExceptionEx.printStackTrace(ex);
+            Log.logErrorNoUi("EXEC1: Executor:" + this.mId + ": " + what + ": ", ex);
         }
 
         public virtual bool removeItem(object item)
@@ -266,14 +307,23 @@
             while (!this.mTaskQueue.isEmpty())
             {
                 Runnable task = null;
+                // How far this pass got, for the error report below.
+                string stage = "before run";
                 try
                 {
+                    bool found;
                     lock (this)
                     {
-                        task = (Runnable)this.mTaskQueue.firstElement();
-                    }
-
-                    if (this.mDelay > 0)
+                        // The queue may have been cleared since the loop check. That is no
+                        // failure, so it must not end up in the error report.
+                        found = !this.mTaskQueue.isEmpty();
+                        if (found)
+                        {
+                            task = (Runnable)this.mTaskQueue.firstElement();
+                        }
+                    }
+
+                    if (found && this.mDelay > 0)
                     {
                         lock (this)
                         {
@@ -302,23 +352,28 @@
                         if (task is CallbackRunnable)
                         {
                             CallbackRunnable r = (CallbackRunnable)task;
+                            stage = "in run, so finish was skipped";
                             r.run();
+                            stage = "in finish";
                             r.finish();
                         }
                         else
                         {
+                            stage = "in run";
                             task.run();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged, and the worker moves on to the next task.
-                    global::System.ExceptionEx.printStackTrace(ex);
-                    Log.logErrorNoUi("EXEC1: ", ex);
+                    // Errors are logged with the executor, the task and the stage reached, and
+                    // the worker moves on to the next task.
+                    reportFailure("task " + describeTask(task) + " failed " + stage, ex);
                 }
                 lock (this)
                 {
+                    // Also reached after a failure, and with a null task when the queue was
+                    // cleared before the head could be read.
                     this.mTaskQueue.removeElement(task);
                     this.mCountCommands--;
 
@@ -361,7 +416,18 @@
                 {
                     this.mTWorker = new Timer();
                 }
-                this.mTWorker.schedule((TimerTask)command, delay);
+                try
+                {
+                    this.mTWorker.schedule((TimerTask)command, delay);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the original exception, which does not say which
+                    // executor it came from. The timer is kept, since it may hold other tasks.
+                    reportFailure("timer task " + describeTask(command)
+                        + " could not be scheduled with delay " + delay, ex);
+                    throw;
+                }
                 return true;
             }
             // A UITask that declines this executor's id is rejected before queuing.
